XTextView sometimes styles the wrong piece of text. When spanRegex uses context to pick one of several identical substrings, the color and size land on the first look-alike instead of the one the pattern matched. A comma-separated span list has a related gap: an entry that appears in the text earlier than the entry listed before it stays plain.

Regex styling should land exactly on what the pattern matched, and listed entries should be styled whatever their order, each keeping its own color and size. Lists already in text order must look as they do now.

The root of both problems is that the styling code works from strings and has to rediscover where they are. GetRegexMatchSpan runs the pattern, gets a MatchCollection that knows the position of every match, and then keeps only what GetSpan returns, which is the matched values. SetTextStyle afterwards calls IndexOf for each value, starting from the end of the previous one. Whatever the regex knew about position is lost between those two steps.

A concrete case is the text "Pay 10 now 10" with the pattern (?<=now )\d+. The regex matches once, at 11..13. The present code stores just "10", searches from 0, and finds the first occurrence at 4..6. The amount after "Pay" gets the color, and the one the pattern was written to pick stays plain. Nothing fails, so the author of the layout sees a pattern that looks right and a screen that does not.

The list case comes from the same forward search. With the text "Pay 10 now 20" and the span list "20,10", the first entry is found at 11..13 and moves the position to 13. The search for "10" then starts at 13, returns -1, and the entry is skipped. The existing comment says that spans must be listed in the order they appear, so this is a known limit, but it is an awkward one to impose. A translated sentence can easily swap two values while the list that goes with it stays put.

I want positions to be the thing SetTextStyle consumes. A small SpanRange value with a start and a length is enough, held in an array that has one element per entry of span. Keeping that alignment matters because colors and sizes pair with spans by index. If I dropped entries that have no place, every later color would shift, so an entry without a place keeps its slot with an empty range and the loop passes over it.

For the regex path, GetMatchRanges copies Index and Length out of each match, and the result lives in a matchRanges field beside span. SetTextStyle uses that field when it is set and otherwise calls LocateListedSpans. In the first example the range is now 11..13 directly from the match, with no search at all, so lookbehind, lookahead and word boundaries all count as the pattern intends.

I considered teaching the search to be cleverer for regex values too, for instance by running the pattern again from inside SetTextStyle. That would do the matching twice, and it would also blur who owns the list, because assigning Span replaces the regex values until the next text arrives. Holding the positions next to the values is simpler and keeps that precedence explicit.

It does create one obligation: positions are only valid for the text they came from. GetRegexMatchSpan therefore clears matchRanges before it looks at the regex or the text. If the regex has been cleared, or the text is empty, no old position can survive into a different string. The span values themselves stay as they are in that situation, as they do today, and if they are used again they go through the search like any other list.

The Span setter needs the same care. It replaces span with the split value and restyles immediately. Without clearing matchRanges there, the loop would run over the new list while reading ranges that belong to the old matches, which is wrong at best and an index error when the new list is longer. Clearing the field in that setter makes the assigned list take effect at once, as it does now.

For listed entries I keep the forward search as the first attempt, with the same IndexOf call and the same starting position. That is what protects existing layouts. Take "10,10" on "Pay 10 now 10": the two entries go to 4..6 and 11..13 today, and they still do. A plain search from the beginning for every entry would have been shorter, but it would put both on the first amount.

Only when the forward search fails does FindFreeRange look from the beginning. For "20,10" on "Pay 10 now 20" it finds 4..6, checks it against the range already taken at 11..13, and returns it, so "10" gets the second color and size. The search position is left alone in this branch, so the entries that follow are looked for from exactly where they are looked for today. An entry that finds a place now keeps that place, and the new behavior touches only entries that are currently skipped.

The overlap check is needed because a failed forward search does not always mean a misplaced entry. With "10,10" on "Pay 10", the second entry has no occurrence of its own. Looking from the start without the check would put a second color on top of the first and change a result that is fine now. The same goes for "Pay 10,10", where the only "10" sits inside the longer span already placed at 0..6. In both cases the candidate is refused and the entry stays unplaced.

The fallback compares ordinally, while the forward search keeps its present comparison. I leave the forward one alone so its results do not move. In the fallback I want an exact character match, because the range length is taken from the entry and should then always fit inside the text. Empty entries, such as the middle one in "10,,20", are passed over: there are no characters to style, and they do not move the search position today either. An empty regex match likewise has length 0 and is skipped while still holding its index.

On the caller side, the update dialog assigns Span from its config message, and the reply view sets SpanRegex and then Text. Neither needs to change. The dialog may now show color on a listed value that was skipped because of its order, which is the intended difference. The reply view builds its pattern from the beginning of the same text, so its match is probably the first occurrence already and should look the same.

A test should pin down the ranges on the styled text. The lookbehind pattern on "Pay 10 now 10" must give 11..13 only. The list "20,10" on "Pay 10 now 20" must style both numbers with their own colors, and "10,10" on "Pay 10" must leave exactly one colored range. I would add a sequence too: style by regex, assign Span with a longer list, then set a shorter text with the regex cleared, to prove that no stale position is ever used.

@@ -60,6 +60,8 @@
         string formatString = null;
         // 要替换的字符串
         string[] span = null;
+        // 正则表达式匹配到的位置，与span一一对应；span来自列表时为null
+        SpanRange[] matchRanges = null;
         // 要替换的字符串颜色
         string[] spancolor = null;
         // 要替换的字符串大小
@@ -175,6 +177,9 @@
         /// </summary>
         private void GetRegexMatchSpan()
         {
+            // Positions are only valid for the text they were found in, so the old ones go first.
+            matchRanges = null;
+
             // Reads the Text property, so _text must already hold the text to match. An empty text
             // or a missing regex leaves span unchanged, and a regex with no match gives an empty
             // array.
@@ -184,6 +189,7 @@
                 // 获得正则表达式匹配的个数
                 MatchCollection mc = r.Matches(this.Text);
                 span = GetSpan(mc);
+                matchRanges = GetMatchRanges(mc);
             }
         }
 
@@ -222,6 +228,8 @@
                 if (value != null)
                 {
                     span = value.Split(',');
+                    // The new list replaces the regex matches, so their positions no longer apply.
+                    matchRanges = null;
                     SetTextStyle();
                 }
             }
@@ -376,8 +384,8 @@
         /// <returns></returns>
         private string[] GetSpan(MatchCollection mc)
         {
-            // Returns the match values in text order, which SetTextStyle relies on because it
-            // searches forward.
+            // Returns the match values in text order. Their positions are kept separately by
+            // GetMatchRanges, so the values are not searched for while those positions are valid.
             if (mc == null) return null;
             List<string> spanList = new List<string>();
             for (int i = 0; i < mc.Count; i++)
@@ -385,6 +393,21 @@
                 spanList.Add(mc[i].Value);
             }
             return spanList.ToArray();
+        }
+
+        /// <summary>
+        /// 得到匹配的位置
+        /// </summary>
+        /// <param name="mc"></param>
+        /// <returns></returns>
+        private SpanRange[] GetMatchRanges(MatchCollection mc)
+        {
+            SpanRange[] ranges = new SpanRange[mc.Count];
+            for (int i = 0; i < mc.Count; i++)
+            {
+                ranges[i] = new SpanRange(mc[i].Index, mc[i].Length);
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -399,26 +422,21 @@
 
             SpannableStringBuilder spannableStringBuilder = new SpannableStringBuilder(_text);
 
-            // 保存第一次匹配到的字符串的位置
-            int startindex = 0;
-            int endindex = 0;
+            // Regex matches already know their positions; only listed spans are searched for.
+            // Either way there is one range per entry of span.
+            SpanRange[] ranges = matchRanges ?? LocateListedSpans();
 
             // 遍历需要替换的字符串组
             for (int i = 0; i <= span.Length - 1; i++)
             {
-                // Each search starts where the previous found span ended, so spans must be listed
-                // in the order they appear. A span that isn't found is skipped without moving the
-                // position. Example: text "Pay 10 now 20" with span "10,20" finds 10 at 4..6, then
-                // searches from 6 and finds 20 at 11..13.
-                startindex = _text.IndexOf(span[i], endindex);
                 // Colors and sizes pair with spans by index, and a span past the end of either
-                // list reuses that list's first entry, so a single color "#FF0000" paints both 10
-                // and 20 in the example. Sizes go to AbsoluteSizeSpan with its dip flag set, so
-                // they are not raw pixels.
-                if (startindex != -1)
-                {
-                    // 如果有匹配到的话，将endindex定位到匹配到的字符结尾处
-                    endindex = startindex + span[i].Length;
+                // list reuses that list's first entry, so a single color "#FF0000" paints every
+                // span. Sizes go to AbsoluteSizeSpan with its dip flag set, so they are not raw
+                // pixels. An empty range means there is nothing to style for this entry.
+                if (ranges[i].Length > 0)
+                {
+                    int startindex = ranges[i].Start;
+                    int endindex = ranges[i].End;
                     // 如果颜色不为空
                     if (spancolor != null && spancolor.Length > 0)
                     {
@@ -446,6 +464,75 @@
         }
 
         /// <summary>
+        /// Finds a place in the text for each entry of the span list. An entry without a place
+        /// gets an empty range, so the result still lines up with span by index.
+        /// </summary>
+        private SpanRange[] LocateListedSpans()
+        {
+            SpanRange[] ranges = new SpanRange[span.Length];
+            int searchFrom = 0;
+            for (int i = 0; i < span.Length; i++)
+            {
+                if (string.IsNullOrEmpty(span[i])) continue;
+
+                // Entries in text order are found one after the other, so a repeated entry moves
+                // on to the next occurrence. Example: text "Pay 10 now 20" with span "10,20" finds
+                // 10 at 4..6, then searches from 6 and finds 20 at 11..13.
+                int start = _text.IndexOf(span[i], searchFrom);
+                if (start != -1)
+                {
+                    ranges[i] = new SpanRange(start, span[i].Length);
+                    searchFrom = ranges[i].End;
+                }
+                else
+                {
+                    // With span "20,10" the 10 lies before the 20. The search position stays, so
+                    // the entries that follow are not affected.
+                    ranges[i] = FindFreeRange(span[i], ranges);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of the entry in the whole text that touches none of the
+        /// ranges already taken, or an empty range if there is none.
+        /// </summary>
+        private SpanRange FindFreeRange(string entry, SpanRange[] taken)
+        {
+            int start = _text.IndexOf(entry, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                SpanRange candidate = new SpanRange(start, entry.Length);
+                if (!taken.Any(candidate.Overlaps)) return candidate;
+                start = _text.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+            return default(SpanRange);
+        }
+
+        /// <summary>
+        /// Position of one styled piece of the text. The default value is an empty range.
+        /// </summary>
+        private struct SpanRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public SpanRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int End => Start + Length;
+
+            public bool Overlaps(SpanRange other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
+
+        /// <summary>
         /// Target binding that sends bound values to XTextView's own Text property instead of
         /// TextView's, so formatting and styling run on every update. Non-null values go through
         /// ToString, and null stays null.
